The seasonal about prompts, four for easter and eight for the world cup, have nothing in their display metadata that says they belong together. Anyone who wants to show them under a heading has to compare numeric ranges or string prefixes. Each should declare its set as a display group, labelled easter or worldcup. Existing names and numbers must stay the same, and everyday prompts stay ungrouped.

AboutPromptType labels each prompt with a Display attribute that sets only Name. The members from 25 through 28 share the easter prefix and those from 30 through 37 share a world cup prefix, but that relation exists only in the spelling. The comment above EasterHappy admits it: the type does not group them, so any grouping has to compare numbers or strings. Code that wants a heading over the seasonal prompts therefore has to carry its own copy of the ranges, and that copy goes stale as soon as a prompt is added.

Display already has a property for this, GroupName, and the attribute is already on every one of these members, so I set it there. The alternative the numbering suggests is a range check, but that puts the knowledge outside the declaration and has to cope with the jump from 28 to 30. Splitting the seasonal prompts into their own enums would change the type callers use, which is far too much for a label. I keep the two labels short, "easter" and "worldcup", in the same lowercase style as the names. They are identifiers to match on or map to a heading, not finished heading text.

Take EasterPlans, value 26. Today GetName() on its attribute returns "easter_plans" and GetGroupName() returns null. Afterwards GetName() still returns "easter_plans" and GetGroupName() returns "easter". The member with value 34 goes from null to "worldcup" in the same way. TodayFeelsLike, value 24, returns null both before and after, and a null group is how a reader recognises an everyday prompt.

The member identifiers, integers and Name strings all stay as they are. Elsewhere in the program, event classes pass enum values through Wam.EnumToLong, so the number is probably what gets recorded for prompts too, and a group label does not touch it. Nothing changes on screen by itself; a view has to read the group before a heading appears. Code that already looks for a group name on these attributes would start to receive one, which is the point. The integer 29 still has no member, hence no field and no attribute, so a reader that starts from a raw integer must handle that case before asking for a group. The comment above EasterHappy becomes false and needs rewriting, and the type's summary should say what a missing group means.

A test should walk the declared members by reflection and pin three things: exactly the values 25 to 28 report "easter", exactly 30 to 37 report "worldcup", and every other member reports null. It should also check that the Name strings of the twelve seasonal members are unchanged, because they sit in the same attribute as the new label and a slip there would be easy to miss.

@@ -23,7 +23,9 @@
             /// Values run from 1 to 28 and then from 30 to 37. No member has 0 or 29, so casting
             /// either integer to this type yields a value that System.Enum.IsDefined rejects and
             /// whose ToString() is just the digits. default(AboutPromptType) is 0, so an
-            /// uninitialised field holds no named prompt.
+            /// uninitialised field holds no named prompt. Prompts tied to a season or an event also
+            /// set GroupName in their Display attribute. The prompts from 1 to 24 leave it unset, so
+            /// DisplayAttribute.GetGroupName() returns null for them.
             /// </summary>
             public enum AboutPromptType
             {
@@ -81,43 +83,44 @@
                 [Display(Name = "today_feels_like")]
                 TodayFeelsLike = 24,
                 /// <summary>
-                /// The entries from 25 through 28 share one Name prefix and the entries from 30
-                /// through 37 share another. The type itself does not group them, so any grouping
-                /// has to compare numbers or strings.
-                /// </summary>
-                [Display(Name = "easter_happy")]
+                /// The entries from 25 through 28 share one Name prefix and carry the GroupName
+                /// "easter". The entries from 30 through 37 share another and carry "worldcup".
+                /// DisplayAttribute.GetGroupName() returns that label, so grouping does not have to
+                /// compare numbers or Name prefixes.
+                /// </summary>
+                [Display(Name = "easter_happy", GroupName = "easter")]
                 EasterHappy = 25,
-                [Display(Name = "easter_plans")]
+                [Display(Name = "easter_plans", GroupName = "easter")]
                 EasterPlans = 26,
-                [Display(Name = "easter_feels")]
+                [Display(Name = "easter_feels", GroupName = "easter")]
                 EasterFeels = 27,
-                [Display(Name = "easter_time_for")]
+                [Display(Name = "easter_time_for", GroupName = "easter")]
                 EasterTimeFor = 28,
                 /// <summary>
                 /// Numbering resumes at 30 instead of 29. A loop that casts every integer from 1 to
                 /// 37 therefore meets one undefined value, while System.Enum.GetValues lists only
                 /// the 36 declared members.
                 /// </summary>
-                [Display(Name = "fifa_worldcup_cheering_for")]
+                [Display(Name = "fifa_worldcup_cheering_for", GroupName = "worldcup")]
                 FifaWorldcupCheeringFor = 30,
-                [Display(Name = "fifa_worldcup_country_pride")]
+                [Display(Name = "fifa_worldcup_country_pride", GroupName = "worldcup")]
                 FifaWorldcupCountryPride = 31,
-                [Display(Name = "fifa_worldcup_your_team_today")]
+                [Display(Name = "fifa_worldcup_your_team_today", GroupName = "worldcup")]
                 FifaWorldcupYourTeamToday = 32,
-                [Display(Name = "fifa_worldcup_watching_match_with")]
+                [Display(Name = "fifa_worldcup_watching_match_with", GroupName = "worldcup")]
                 FifaWorldcupWatchingMatchWith = 33,
-                [Display(Name = "fifa_worldcup_quarterfinals_pick")]
+                [Display(Name = "fifa_worldcup_quarterfinals_pick", GroupName = "worldcup")]
                 FifaWorldcupQuarterfinalsPick = 34,
-                [Display(Name = "fifa_worldcup_match_day_plans")]
+                [Display(Name = "fifa_worldcup_match_day_plans", GroupName = "worldcup")]
                 FifaWorldcupMatchDayPlans = 35,
-                [Display(Name = "fifa_worldcup_taking_it_home")]
+                [Display(Name = "fifa_worldcup_taking_it_home", GroupName = "worldcup")]
                 FifaWorldcupTakingItHome = 36,
                 /// <summary>
                 /// This member holds the highest value, 37. If a new member reuses an integer
                 /// already listed, it becomes an alias for the same value, and ToString() can
                 /// return only one of the two names.
                 /// </summary>
-                [Display(Name = "fifa_worldcup_finals_team")]
+                [Display(Name = "fifa_worldcup_finals_team", GroupName = "worldcup")]
                 FifaWorldcupFinalsTeam = 37
             }
 
